The chart protection view model factory spends most of its body on ceremony. Each of its six injected dependencies is spelled out as a field, as a constructor parameter and again in an assignment, although all the class does is hand them on in Create. That buries the one method that matters and makes every new dependency a chore. Reduce the class to its dependencies and Create. The container registration, the public constructor's parameters and the view models that Create returns must stay as they are.

The factory has a single job: Create takes a protection, an entry-price source and a panel context, and passes them with six injected dependencies into a new ChartPositionProtectionViewModel. Around that one expression sit six readonly fields and a constructor whose whole body is six plain assignments. Nothing is validated, converted or computed on the way. Each dependency is therefore written as a parameter, a field, an assignment and finally an argument, and the fields are not even declared in the same order as the parameters, so checking that they match means jumping back and forth.

A primary constructor fits this shape exactly. The parameters move to the class declaration and Create uses them directly, so each dependency has one declaration and one use. Adding a seventh would touch two spots instead of four. I keep the parameter names, types and order, and the constructor stays public, so the container should resolve it as before and any code that constructs the factory by hand, even with named arguments, still compiles. The Export attribute stays directly above the class and still registers a single instance under the same interface.

I could keep the readonly fields and initialise them from the primary constructor parameters. That would preserve the compiler's guarantee against reassignment, but it would also keep half of the repetition that makes the class tedious. What I give up is real, though: a captured parameter can be assigned to inside the class, and this instance is shared, so such an assignment would leak into every later call. With one short method that only reads them the risk is small, and I state the rule in the header comment so that the next person to add a method knows it.

Take a factory built with six services, the last one a detector d, and a call to Create with protection p, entry source e and context c. Today the constructor stores d in _protectionAdditionDetector, and Create passes p, e and c first and d last. Afterwards Create passes p, e and c first and d last again, read straight from protectionAdditionDetector. A second call with another protection q yields another new view model that receives the same d. The argument order in the constructor call does not move at all, which matters because those arguments are positional.

There are two small things to watch. Method parameters would hide captured ones of the same name, but positionProtection, entryPriceValidatableValueSource and panelContext differ from all six dependency names, so nothing is shadowed. The summary on Create speaks of stored dependencies, which reads as a pointer to fields, so I call them injected instead. Primary constructors on ordinary classes also need C# 12; they need no runtime support, but the project's language version still has to be checked before this goes in.

No behaviour changes, so I see no need for a new kind of test. If one is wanted, it should resolve IChartPositionProtectionViewModelFactory from the container, which proves that the constructor is still found, and call Create twice to confirm that two distinct view models come back. A mix-up between dependencies is already caught by the compiler, since all six have different types.

@@ -4,6 +4,7 @@
  * context given to each call, into a new ChartPositionProtectionViewModel. Each call returns a new
  * instance; the per-instance objects, such as the price value source and the trade and symbol
  * contexts, are built by that view model from these factories rather than here.
+ * The constructor parameters are captured for the factory's lifetime and must not be reassigned.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -18,41 +19,25 @@
     /// service and factory instances.
     /// </summary>
     [Export(InstanceKind.Single, "Chart", typeof(IChartPositionProtectionViewModelFactory))]
-    public class ChartPositionProtectionViewModelFactory : IChartPositionProtectionViewModelFactory
+    public class ChartPositionProtectionViewModelFactory(
+        IFactory<IProtection, IProtectionPriceValueSource> protectionPriceValueSourceFactory,
+        IPositionProtectionDetailsViewModelFactory positionProtectionDetailsViewModelFactory,
+        IProtectionViewModelStateCalculator protectionViewModelStateCalculator,
+        IPositionProtectionIsValidValueSourceFactory positionProtectionIsValidValueSourceFactory,
+        IProtectionContextFactory protectionContextFactory,
+        IProtectionAdditionDetector protectionAdditionDetector) : IChartPositionProtectionViewModelFactory
 	{
-		private readonly IPositionProtectionDetailsViewModelFactory _positionProtectionDetailsViewModelFactory;
-		private readonly IPositionProtectionIsValidValueSourceFactory _positionProtectionIsValidValueSourceFactory;
-		private readonly IProtectionAdditionDetector _protectionAdditionDetector;
-		private readonly IProtectionContextFactory _protectionContextFactory;
-        private readonly IFactory<IProtection, IProtectionPriceValueSource> _protectionPriceValueSourceFactory;
-        private readonly IProtectionViewModelStateCalculator _protectionViewModelStateCalculator;
-
-        public ChartPositionProtectionViewModelFactory(IFactory<IProtection, IProtectionPriceValueSource> protectionPriceValueSourceFactory,
-			IPositionProtectionDetailsViewModelFactory positionProtectionDetailsViewModelFactory,
-			IProtectionViewModelStateCalculator protectionViewModelStateCalculator,
-			IPositionProtectionIsValidValueSourceFactory positionProtectionIsValidValueSourceFactory,
-			IProtectionContextFactory protectionContextFactory,
-			IProtectionAdditionDetector protectionAdditionDetector)
-		{
-			_protectionPriceValueSourceFactory = protectionPriceValueSourceFactory;
-			_positionProtectionDetailsViewModelFactory = positionProtectionDetailsViewModelFactory;
-			_protectionViewModelStateCalculator = protectionViewModelStateCalculator;
-			_positionProtectionIsValidValueSourceFactory = positionProtectionIsValidValueSourceFactory;
-			_protectionContextFactory = protectionContextFactory;
-			_protectionAdditionDetector = protectionAdditionDetector;
-		}
-
         /// <summary>
-        /// The per-call arguments come first, followed by the stored dependencies in the order the
+        /// The per-call arguments come first, followed by the injected dependencies in the order the
         /// view model constructor expects.
         /// </summary>
         public IChartProtectionViewModel Create(IPositionProtection positionProtection,
             IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
         {
             return new ChartPositionProtectionViewModel(positionProtection, entryPriceValidatableValueSource,
-                panelContext, _protectionPriceValueSourceFactory,
-                _positionProtectionDetailsViewModelFactory, _protectionViewModelStateCalculator,
-                _positionProtectionIsValidValueSourceFactory, _protectionContextFactory, _protectionAdditionDetector);
+                panelContext, protectionPriceValueSourceFactory,
+                positionProtectionDetailsViewModelFactory, protectionViewModelStateCalculator,
+                positionProtectionIsValidValueSourceFactory, protectionContextFactory, protectionAdditionDetector);
         }
     }
 }
